When the login handshake fails partway, it is left half open. A failed version-check, hello or key-exchange reply goes to the callback, but the packet handlers stay registered, the auth connection stays open and the component stays active. The decryption-failure and missing-server-address outcomes also leave the component active. Stray auth packets, such as the reply to a later version check, can then restart the chain that nobody asked for. Every way the handshake can end, success or failure, should leave the same clean state, and that state should be in place before the caller is told.

The handshake has four reply handlers. Each one checks `IsStateOK` first and, on failure, only calls `NotifyAuthCallback(_msg)` and returns. None of them touches `packetDispatchHandler`, the auth connection or the active state. The comment in `ReceiveVersionCheck` says so directly: the connection is left as it is. Only `ReceiveAuthInformation` tears anything down. It unregisters the handler and disconnects, but it deactivates the object only at the very end of the success path. So after a decryption failure or a reply without `server_addr`/`server_port`, the component stays active even though nothing is running on it.

The registration is the part that causes harm. `Auth` registers the dispatch methods once and guards against doing it twice. After a failed version check, hello or key exchange, that registration simply stays. The version-check reply that `AuthVersionCheckCoroutine` waits for is a `PK_AUTH_VERSION_CHECK` packet on the same auth server. If packet dispatch also reaches the registered methods for that session, which is probably the case, a later standalone version check also runs `ReceiveVersionCheck`. An OK reply without a redirect then sends a hello on the check connection. An OK reply carrying `auth_addr` and `auth_port` calls `Auth(authUrl, authCallback)` with the stale callback, which disconnects the socket the coroutine is waiting on and opens a full login. The startup flow runs `AuthVersionCheck` and then `Auth` with a callback, so a retry after a failed login is exactly this sequence.

Here is a concrete case. The first `Auth` gets a version-check reply with `IsStateOK` false. Today the callback receives that message, the auth socket stays connected, `packetDispatchHandler` is non-null and the object is active. The next version check then gets an OK reply with `auth_addr` and `auth_port`. `VersionCheckHandler` stores it, and `ReceiveVersionCheck` probably also sees it and starts a handshake. With the new lines, the failure first unregisters the handler, closes the socket and deactivates the object, and only then calls the callback. The later check is handled by the coroutine alone.

A second case is the decryption failure. Today the callback gets the synthetic type-100 message with `state_code` 2, the handler is already gone and the socket closed, but the object stays active. After the change the same message arrives and the object is inactive as well. That matches the class comment, which says the component is inactive except while a handshake runs.

I want a single routine that ends a handshake and every exit to go through it. It unregisters `packetDispatchHandler` if it is set and clears it. It disconnects the auth server if it is connected, logging the same way the other disconnects do. It deactivates the object if it is active. Deactivating the GameObject also stops any `ExchangeKey` coroutine that is still polling for an RSA key pair. Without that, a failure could leave that coroutine to send a key exchange into a connection that has been abandoned. A small companion routine ends the handshake and then forwards a failed reply to the callback. The three early failure returns and the failure check at the top of `ReceiveAuthInformation` use it.

In `ReceiveAuthInformation`, the existing block that unregisters and then calls `Disconnect()` without a check becomes a call to the ending routine. The `packetDispatchHandler` part behaves the same. The disconnect now happens only if the socket is connected, as every other disconnect in the class already does, so the only new effect on that path is the debug log line. The `gameObject.SetActive(false)` at the end of the success path goes away because the object is already inactive by then.

Order matters, so the teardown runs before the callback, not after it. Today the success path notifies first and deactivates afterwards. If a callback reacted by calling `Auth` again, `Auth` would find the object still active, and the trailing `SetActive(false)` would switch it off. The later hello reply would then try to `StartCoroutine` on an inactive object and fail. Tearing down first means a callback that retries gets a fully fresh start: `packetDispatchHandler` is null, so `Auth` registers again, and the object is reactivated.

I considered cleaning up only inside `Auth`, at the start of the next attempt, instead of at each failure. That leaves the stray registration in place between attempts, and that gap is exactly when the standalone version check runs, so it does not solve the problem. I also considered keeping the connection open on failure and only unregistering. But an open auth socket with nothing listening serves no purpose here. `Auth` and the version-check coroutine both disconnect before they connect anyway.

The redirect path in `ReceiveVersionCheck` is not an ending. It calls `Auth` with the current callback, `Auth` disconnects and reconnects, and the registration guard keeps the handler. I leave it alone. The success path still saves the account, points the game server at `farmURL`, connects it, notifies with `state_code` 1 and then calls `Terms.SaveTerms()`. The only difference there is that the object is already inactive when the callback runs. The missing-address path still sends the type-1 message with `state_code` 2 and still skips saving the terms.

There is one risk. `ReceiveMaintenanceNotification` is one of the dispatch methods, so once the handler is unregistered, a maintenance notification that arrives after a failed reply is no longer recorded. The startup code reads `MaintenanceEndDate` when it builds its error message. The server probably sends that notification before the failing reply on the same connection, in which case nothing changes. This still has to be checked against the server's behaviour. The success path already unregistered before this change, so it is not affected.

Several comments become wrong and need updating. The note on `packetDispatchHandler` should say that every end of the handshake unregisters it, not only `ReceiveAuthInformation`. The `ReceiveVersionCheck` failure comment should no longer say the connection is left as it is. The comment above the teardown in `ReceiveAuthInformation` should mention deactivation. The missing-address comment should no longer say the object stays active. The final comment should say only that the terms are saved on success.

A test should fail each of the four replies in turn and then check four things. `packetDispatchHandler` is null. `AuthServer.IsConnected()` is false. `gameObject.activeSelf` is false. The callback received the failing message. A second test should start `Auth` again from inside the failure callback and check that the object ends up active and registered. A third should follow a failed `Auth` with `AuthVersionCheck` on a redirecting reply and check that no hello or new `Auth` is triggered.

@@ -43,7 +43,8 @@
         public Dictionary<string, string> wwwUrls { get; private set; } 
         /// <summary>
         /// Non-null while this object's dispatch methods are registered with Network; Auth
-        /// registers them once and ReceiveAuthInformation unregisters them.
+        /// registers them once and every end of the handshake, successful or failed,
+        /// unregisters them.
         /// </summary>
         private SessionBase.EventHandler packetDispatchHandler;
 
@@ -141,6 +142,38 @@
         }
 
         /// <summary>
+        /// Ends the running handshake: unregisters the dispatch methods, closes the auth
+        /// connection and deactivates the object, which also stops a pending ExchangeKey.
+        /// It runs before the callback is told, so a callback that calls Auth again gets a
+        /// fresh start that is not undone afterwards.
+        /// </summary>
+        private void EndHandshake()
+        {
+            if (packetDispatchHandler != null)
+            {
+                Network.Instance.UnregisterPacketHandler(packetDispatchHandler);
+                packetDispatchHandler = null;
+            }
+
+            if (Network.Instance.AuthServer.IsConnected())
+            {
+                Debug.Log("SAGA AUTH HTTP DISCONNECT");
+                Network.Instance.AuthServer.Disconnect();
+            }
+
+            if (gameObject.activeSelf) gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Ends the handshake and then passes the failed reply to the callback unchanged.
+        /// </summary>
+        private void FailHandshake(IMessage _msg)
+        {
+            EndHandshake();
+            NotifyAuthCallback(_msg);
+        }
+
+        /// <summary>
         /// Sets the auth server address before checking, so the first connection goes to _authUrl.
         /// </summary>
         public IEnumerator AuthVersionCheck(string _authUrl, MonoBehaviour _loader, Action _callback)
@@ -339,11 +372,11 @@
         [PacketDispatch(PacketConst.PK_AUTH_VERSION_CHECK)]
         public PacketResult ReceiveVersionCheck(IMessage _msg)
         {
-            // A failed state ends the chain. The raw reply goes to the callback and the connection
-            // is left as it is.
+            // A failed state ends the chain. The handshake is torn down, then the raw reply goes
+            // to the callback.
             if (!_msg.IsStateOK)
             {
-				NotifyAuthCallback(_msg);
+				FailHandshake(_msg);
                 return PacketResult.SUCCESS;
             }
 
@@ -400,7 +433,7 @@
         {
             if (!_msg.IsStateOK)
             {
-                NotifyAuthCallback(_msg);
+                FailHandshake(_msg);
                 return PacketResult.SUCCESS;
             }
 
@@ -478,7 +511,7 @@
         {
             if (!_msg.IsStateOK)
             {
-                NotifyAuthCallback(_msg);
+                FailHandshake(_msg);
                 return PacketResult.SUCCESS;
             }
 
@@ -506,7 +539,7 @@
         {
             if (!_msg.IsStateOK)
             {
-                NotifyAuthCallback(_msg);
+                FailHandshake(_msg);
                 return PacketResult.SUCCESS;
             }
 
@@ -660,15 +693,10 @@
 				}
 			}
 
-            // The handler is unregistered and the auth connection closed before the result is
-            // decided, so every path below ends the handshake.
-            if (packetDispatchHandler != null)
-            {
-                Network.Instance.UnregisterPacketHandler(packetDispatchHandler);
-                packetDispatchHandler = null;
-            }
-
-			Network.Instance.AuthServer.Disconnect();
+            // The handshake is ended before the result is decided, so every path below leaves the
+            // handler unregistered, the auth connection closed and the object inactive before the
+            // callback runs.
+            EndHandshake();
 
             // A decryption failure is reported as a synthetic type-100 message with state_code 2,
             // so IsStateOK is false; no account is saved.
@@ -703,7 +731,7 @@
 
 			// The game server URL changes only when it differs, and Connect is called in both
 			// cases. Without a server address the callback gets a type-1 message with state_code
-			// 2, and the object stays active with the terms not saved.
+			// 2, and the terms are not saved.
 			if (!String.IsNullOrEmpty (farmURL)) {
 				if (!Network.Instance.GameServer.Url.Equals (farmURL)) {
 					// ゲームサーバの URL が異なったる場合、ゲームサーバ再接続
@@ -724,10 +752,9 @@
 				{"result", 1},
 			}));
 
-			// The terms are saved, and the object deactivated, only on success.
+			// The terms are saved only on success.
 			Terms.SaveTerms();
 
-			gameObject.SetActive(false);
 			return PacketResult.SUCCESS;
         }
 
